In the drawing editor, zoom can only be set by hand, through the wheel, the steps or a percentage. A user who wants to see the whole page, or its full width, has to hunt for a factor and then scroll past the empty working space. The hunt starts again whenever the window or the page size changes.

Let the view report its visible area and choose to fit the page or its width. The fit should hold, with the page in sight, until the user zooms by hand. Stepping from any fitted factor must reach a different step. Existing zoom limits, read-only display and saved drawings stay as they are.

The zoom here is one stored number. The DisplayFactor setter drops a value within tolerance of the stored one, clamps anything else to the range 0.1 to 4.0, announces it, refreshes the percentage editor and hands the factor to every drawing item. Wheel, step and percentage zoom all end in that setter, and each starts from a number the user supplies or nudges. Nothing in the view model knows how large the visible area is, so it cannot answer the most common zoom question, which is how to see the whole page.

Take a page 1056 wide and 816 high in a view of 1000 by 700. At a factor of 1 the page overflows both ways. The next step down is 0.6667, which leaves a lot of room unused. The factor that just fits is the smaller of 1000 / 1056, about 0.947, and 700 / 816, about 0.858. No step lands there, and the wheel reaches it only by luck. The new code computes 0.858 directly.

Setting the factor once would not be enough. If the user turns the page to 816 by 1056, the width allows about 1.225 but the height only 700 / 1056, about 0.663. Today UpdatePageSizeAndOrientation announces the new sizes and margins and leaves the zoom alone, so a page that fitted at 0.858 would now be about 906 units high in a 700 unit view. So I want the fit to be a lasting choice that is recalculated, not a one-off command.

That choice has three values: no fit, whole page, and page width. I keep it as a small public enum with a ZoomFit property, and the view reports its area through SetViewport. Two booleans would allow a meaningless combination. Passing the view size to a single zoom method would leave the view to remember which fit is active and to call again after every page change, and it is this class that knows when the page changes.

The important rule is who may end a fit. Any real change through the public DisplayFactor setter counts as zooming by hand and sets ZoomFit back to none. The fit itself must not go through that setter, or it would cancel itself on its first use. I therefore move the storing, announcing and item updates into a private method that both paths share, and only the public setter clears the choice.

I keep the tolerance check ahead of that clearing. A bound view may well write the factor it has just been told back into the property, and an echo like that should not end the fit. The price is that typing exactly the current percentage leaves the fit active. I accept that, because nothing visible changes at that moment, and the next real zoom ends it.

The fitted factor respects the same limits as before. I express them as constants derived from the percentage limits, 10 and 400 over 100, so the editor and the clamp can no longer drift apart; the values remain 0.1 and 4.0. A tiny view on a large page gets 0.1 and does not quite show the page. The fit compares the clamped result with the stored factor, so dragging a window edge while the factor sits at a limit does not push the same number to every item over and over.

The factor alone does not put the page in sight. The working area is inset by one page size, so the page starts one scaled page into the canvas. A view scrolled to the origin would show mostly empty working space even at a perfect factor. I expose the two scroll offsets, since the layout knowledge behind them lives in this class. A page shorter than the view in one direction is centred, a longer one starts at its leading edge, and the offset never goes below zero.

With the first example and a whole-page fit, the page is about 906 units wide on screen, which leaves about 94 spare, so the horizontal offset is about 859 and the vertical one 700. With a width fit the factor is about 0.947, the horizontal offset is 1000, and the scaled height of about 773 exceeds the view, so the vertical offset is about 773 and the top edge of the page sits at the top of the view. I announce the offsets only while a fit is active, after the factor. A manual zoom must not yank the user back to the page.

Fitting also makes a weakness in StepZoom easier to reach. It looks for a step strictly above or below the current factor, while the setter drops anything within tolerance. If a factor sits a hair above 1, zooming out finds 1, the setter ignores it, and every further attempt does the same. Fitted factors are arbitrary quotients, so near misses are to be expected. I make the search pass over steps within tolerance, so from that factor zooming out goes to 0.6667. From an ordinary factor such as 1.1 the results are still 2.0 and 1.

For page changes I recalculate at the end of UpdatePageSizeAndOrientation and not in the width and height setters. Going from 1056 by 816 to 816 by 1056 passes through 816 by 816 once the width is assigned, and fitting to that shape would update all items for a page that never really exists. Code that assigns only PageWidth or PageHeight therefore does not refit by itself. That matches how the margins are already announced in this method.

Read-only display keeps its meaning. The getter still reports 1.0 and the items still receive that value, while the fit may update the stored factor underneath, just as manual zoom does now. In that mode I return zero for both scroll offsets, since the canvas is pulled in so that only the page shows. The report code switches ReadOnly back to false on a drawing view model after use, so I do not let that flag change or clear the chosen fit. Toggling it does not announce the offsets either.

The chosen fit and the visible area are view state. I do not add them to the serialized values, so the stored format is untouched and a loaded drawing opens without a fit. If a fit is chosen before the view has reported a size, or while a collapsed view reports zero, there is nothing to calculate and the factor stays put until a usable size arrives. Writing the size check as a negated greater-than also rejects a NaN size.

Tests should pin the two factors for the 1000 by 700 view, the refit to about 0.663 after the page is turned, and the offsets for both fits. They should also check that a wheel, step or percentage zoom resets ZoomFit to none and that a later resize then leaves the factor alone, that a zero-sized view changes nothing, and that a step from just above 1 moves on. The view still has to call SetViewport when its size changes and bind the offsets. When that is wired up, I want to check that the percentage editor does not write a rounded value back on refresh, because that would probably look like a manual zoom.

@@ -3,7 +3,8 @@
  * default flag, serializes them with a schema number, and turns the page size into the canvas and
  * margin values the editor binds to. The canvas is three pages wide and three pages high, with one
  * page of working space on each side. Wheel, step and percentage zoom all go through
- * DisplayFactor, which clamps the value and pushes it to every drawing item.
+ * DisplayFactor, which clamps the value and pushes it to every drawing item. A zoom fit derives the
+ * factor from the visible area of the view instead, and holds until the next zoom by hand.
  */
 using System;
 using System.Drawing.Printing;
@@ -30,6 +31,21 @@
 
 namespace UI.BusinessLogic.ViewModels.Toys.Drawings
 {
+   /// <summary>
+   /// How the zoom of a drawing follows the visible area of its view.
+   /// </summary>
+   public enum DrawingZoomFit
+   {
+      /// <summary>The factor stays where it was last set.</summary>
+      None,
+
+      /// <summary>The whole page fits into the view.</summary>
+      Page,
+
+      /// <summary>The page is as wide as the view; its height may run past the lower edge.</summary>
+      Width
+   }
+
    [Serializable]
    public class DrawingToyViewModel : ToyViewModel<DrawingToy>
    {
@@ -124,6 +140,11 @@
 
       private double _displayFactor = 1.0;
       private readonly List<double> _zoomSteps = new List<double> { 0.1, 0.25, 0.3333, .5, 0.6667, 1, 2.0, 3.0, 4.0 };
+
+      // View state only: GetObjectData does not write these, so a loaded drawing opens without a fit.
+      private DrawingZoomFit _zoomFit = DrawingZoomFit.None;
+      private double _viewportWidth;
+      private double _viewportHeight;
 
         private ButtonValue _editDrawing;
         #endregion
@@ -332,6 +353,50 @@
       private PercentageValue _zoomValue;
       private const double ZoomMax = 400.0;
       private const double ZoomMin = 10.0;
+      private const double MaxDisplayFactor = ZoomMax / 100.0;
+      private const double MinDisplayFactor = ZoomMin / 100.0;
+
+      /// <summary>
+      /// The fit that currently drives DisplayFactor. It is recalculated when the view or the page
+      /// changes size, and goes back to None when DisplayFactor is changed by hand.
+      /// </summary>
+      public DrawingZoomFit ZoomFit
+      {
+         get { return _zoomFit; }
+         set
+         {
+            if (value != _zoomFit)
+            {
+               _zoomFit = value;
+               RaisePropertyChanged(nameof(ZoomFit));
+            }
+
+            // Choosing the active fit again brings the page back into sight.
+            ApplyZoomFit();
+         }
+      }
+
+      /// <summary>
+      /// Horizontal scroll offset that brings the page into sight. Announced only while a fit is
+      /// active, so zooming by hand does not move the view.
+      /// </summary>
+      public double PageScrollLeft => ReadOnly ? 0d : GetPageOffset(PageWidth, _viewportWidth);
+
+      /// <summary>
+      /// Vertical counterpart of PageScrollLeft.
+      /// </summary>
+      public double PageScrollTop => ReadOnly ? 0d : GetPageOffset(PageHeight, _viewportHeight);
+
+      /// <summary>
+      /// Called by the view with the size of its visible area, in unzoomed screen units, whenever
+      /// that size changes.
+      /// </summary>
+      public void SetViewport(double width, double height)
+      {
+         _viewportWidth = width;
+         _viewportHeight = height;
+         ApplyZoomFit();
+      }
 
       public double DisplayFactor
       {
@@ -346,16 +411,10 @@
                return;
             }
 
-            _displayFactor = value.Clamp(.1, 4.0);
-            RaisePropertyChanged(nameof(DisplayFactor));
-            // The zoom editor is refreshed so its percentage follows changes made by the wheel or
-            // step zoom.
-            Facade.RequestRefresh(ZoomValue);
-            foreach (var drawingItem in DrawingItems)
-            {
-               // Items get the getter's value, which is 1.0 when ReadOnly.
-               drawingItem.DisplayFactor = DisplayFactor;
-            }
+            // Every change that arrives here is a zoom by hand, which ends an active fit. The fit
+            // itself goes straight to StoreDisplayFactor.
+            ZoomFit = DrawingZoomFit.None;
+            StoreDisplayFactor(value.Clamp(MinDisplayFactor, MaxDisplayFactor));
          }
       }
 
@@ -371,7 +430,12 @@
          // Zoom in takes the first step above the current factor, and zoom out the last step below
          // it. Example: at 1.1, zoom in goes to 2.0 and zoom out to 1; at 4.0, zoom in finds no
          // step and nothing changes.
-         var zoomIndex = zoomIn ? _zoomSteps.FindIndex(stepScale => stepScale > DisplayFactor) : _zoomSteps.FindLastIndex(stepScale => stepScale < DisplayFactor);
+         // A step within tolerance of the current factor is passed over, because the DisplayFactor
+         // setter would drop it and the zoom would stay put.
+         var current = DisplayFactor;
+         var zoomIndex = zoomIn
+            ? _zoomSteps.FindIndex(stepScale => stepScale > current && !stepScale.IsEqualWithinTolerance(current))
+            : _zoomSteps.FindLastIndex(stepScale => stepScale < current && !stepScale.IsEqualWithinTolerance(current));
          if (zoomIndex != -1)
          {
             DisplayFactor = _zoomSteps[zoomIndex];
@@ -394,6 +458,62 @@
          RaisePropertyChanged(nameof(WorkingSpace));
          RaisePropertyChanged(nameof(RawMargin));
          RaisePropertyChanged(nameof(WorkingMargin));
+
+         // Refitted once both dimensions are in place, not for the shape in between.
+         ApplyZoomFit();
+      }
+
+      /// <summary>
+      /// Recalculates the factor for the active fit and announces where the page now lies. Does
+      /// nothing without a fit or while the view or page has no usable size.
+      /// </summary>
+      private void ApplyZoomFit()
+      {
+         if (_zoomFit == DrawingZoomFit.None || !(_viewportWidth > 0) || !(_viewportHeight > 0) || !(PageWidth > 0) || !(PageHeight > 0))
+         {
+            return;
+         }
+
+         // Example: a 1056 x 816 page in a 1000 x 700 view gives about 0.947 for the width and
+         // 0.858 for the height, so the whole page needs the smaller one.
+         var factor = _viewportWidth / PageWidth;
+         if (_zoomFit == DrawingZoomFit.Page)
+         {
+            factor = Math.Min(factor, _viewportHeight / PageHeight);
+         }
+
+         factor = factor.Clamp(MinDisplayFactor, MaxDisplayFactor);
+         if (!factor.IsEqualWithinTolerance(_displayFactor))
+         {
+            StoreDisplayFactor(factor);
+         }
+
+         // The offsets can change even when the factor does not, so they are always announced.
+         RaisePropertyChanged(nameof(PageScrollLeft));
+         RaisePropertyChanged(nameof(PageScrollTop));
+      }
+
+      private void StoreDisplayFactor(double factor)
+      {
+         _displayFactor = factor;
+         RaisePropertyChanged(nameof(DisplayFactor));
+         // The zoom editor is refreshed so its percentage follows changes made by the wheel, step
+         // zoom or a fit.
+         Facade.RequestRefresh(ZoomValue);
+         foreach (var drawingItem in DrawingItems)
+         {
+            // Items get the getter's value, which is 1.0 when ReadOnly.
+            drawingItem.DisplayFactor = DisplayFactor;
+         }
+      }
+
+      private double GetPageOffset(double pageLength, double viewportLength)
+      {
+         // The page starts one page length into the canvas. A page shorter than the view is
+         // centred in it; a longer one starts at its leading edge.
+         var scaledLength = pageLength * _displayFactor;
+         var spare = Math.Max(0d, viewportLength - scaledLength);
+         return Math.Max(0d, scaledLength - spare / 2);
       }
 
       public Size GetPageMediaSize()
